A manager's access token looks the same whether it was issued after the user name and password were checked or after a refresh token was redeemed. Nothing downstream can tell a fresh sign-in from a session kept alive by refreshing. A screen that should only open right after a password check therefore has nothing to go on. Tokens should record how the sign-in happened: one value for a password sign-in and another for a refresh. Tokens issued by calling the manager overload directly should stay exactly as they are today, and no existing caller should need to change.

At present both branches of `IsAuthenticated(TokenRequest)` finish by calling the public `IsAuthenticated(Manger user)` overload. That overload builds a JWT with three claims: sub holds `user.Id`, unique_name holds `user.UserName`, and jti holds a new GUID. It then signs the JWT and stores a new `MangerRefreshToken`. The overload only receives the `Manger`, so by the time the claims are built it no longer knows which branch called it. Both paths therefore produce the same kind of token, and the information is already gone at the one place where it could be written.

The natural carrier is the registered amr claim, which `JwtRegisteredClaimNames.Amr` already names in a library this file imports. "pwd" is its usual value for password authentication. There is no registered value for "renewed from a refresh token", so I use the plain string "refresh". Both values go into private constants so the two call sites cannot drift apart.

I need to pass the sign-in method into the code that builds the claims. The obvious alternative is an optional second parameter on the public `IsAuthenticated(Manger user)`. That method is almost certainly declared on `IAuthenticateService`, and the class is registered against that interface as a scoped service. Changing its signature would stop the class from implementing the interface, or would force a change to the interface file. Instead I move the issuing body into a private `IssueTokens(Manger user, string? signInMethod)`. The public overload becomes a thin wrapper that passes null, and the two request branches call `IssueTokens` with `RefreshSignInMethod` or `PasswordSignInMethod`. Code that calls the public overload directly, perhaps after some other form of verification, gets the same three claims it gets today. That is honest, because this file cannot know how such a caller checked the manager.

Inside `IssueTokens` the claims are currently a collection expression passed straight to the `JwtSecurityToken` constructor. A claim added only under a condition does not fit there, so I build a `List<Claim>` with the same three claims in the same order. I append the amr claim only when `signInMethod` is neither null nor empty, and pass the list as the claims argument. `List` is available without a new import: the file already uses `Task` and `Guid` without importing their namespaces, so implicit usings are clearly on. Issuer, audience, expiry, signing credentials, the refresh token record and the failure message "The sign-in could not be saved" stay untouched.

Take a password sign-in for a manager with Id "42" and user name "admin". Today the payload has sub "42", unique_name "admin", a jti, exp, and the configured iss and aud, and nothing else. Afterwards it also has amr "pwd". Suppose the same manager later redeems a refresh token that is still valid. Today the new payload again holds only sub, unique_name, jti, exp, iss and aud, indistinguishable from the first. Afterwards it holds amr "refresh". A second refresh produces another "refresh" token, because the old refresh token is removed and the new one is stored exactly as before. So a chain of refreshes never turns back into "pwd" until the user types the password again. That is the property a sensitive screen would rely on.

Some edge cases need care. A request that carries a refresh token together with a user name and password still takes the refresh branch, so it gets "refresh", which matches what was actually checked. A failed password check or an unknown or expired refresh token returns before `IssueTokens` is reached, so those messages are unchanged and no claim question arises. Because the handler writes a single amr claim, it probably serializes it as a plain string instead of an array. Consumers should read it through the claims principal rather than by parsing raw JSON. On the receiving side, the default inbound claim mapping of the JWT handler probably renames amr to the long authentication-method claim type, unless the API turns that mapping off. That is worth checking before any authorization policy depends on it, but it does not change what this file has to emit.

Comments have to follow the code. The header says both paths end in the Manger overload, which will no longer be true. It should say they end in `IssueTokens`, mention the amr claim, and note that the public overload issues the same token without it. The claims comment inside the issuing method gains a sentence on amr. The two call sites each get a short remark on which value they pass. The public overload's summary states that it adds no amr claim.

The constants need summaries, matching the XML doc style already used on `_jwt`. I also considered a setting in `JwtSettings` to switch the claim on and off. That would mean editing a settings type defined elsewhere and perhaps configuration files. The extra claim is harmless to consumers that ignore it, so I leave it on unconditionally.

Tests should pin down the following. A password sign-in yields a token whose amr is "pwd". Redeeming the refresh token from that result yields "refresh". Calling `IsAuthenticated(Manger)` directly yields a token with no amr claim and exactly the three existing claims. Each test should decode the token with `JwtSecurityTokenHandler.ReadJwtToken` and look at the raw claim types, so the inbound mapping does not interfere. One more check should confirm that `SaveRefreshToken` returning -1 still produces the "could not be saved" message on both request paths.

Nothing in the request model, the result model, the refresh token record or the service interface changes. Callers see one additional claim in tokens from the two request paths and nothing else.

@@ -1,7 +1,10 @@
 /*
  * Signs managers in and hands out tokens. A request either redeems a refresh token or gives a user
- * name and password, and both paths end in the Manger overload, which signs a JWT and stores a
- * fresh refresh token. All database work goes through IMangerService, while JwtSettings supplies
+ * name and password, and both paths end in IssueTokens, which signs a JWT and stores a fresh
+ * refresh token. The JWT carries an amr claim saying which path was taken, so other parts of the
+ * program can tell a password sign-in from a refreshed session. The public Manger overload issues
+ * tokens the same way but without that claim. All database work goes through IMangerService,
+ * while JwtSettings supplies
  * the issuer, audience, signing key and both lifetimes. A refresh token works only once, because
  * it is removed before the new pair is issued.
  */
@@ -26,6 +29,16 @@
         /// instance.
         /// </summary>
         private readonly JwtSettings _jwt;
+        /// <summary>
+        /// Value of the amr claim for a token issued after checking the user name and password.
+        /// "pwd" is the registered value for password authentication.
+        /// </summary>
+        private const string PasswordSignInMethod = "pwd";
+        /// <summary>
+        /// Value of the amr claim for a token issued by redeeming a refresh token. No password was
+        /// checked for this token.
+        /// </summary>
+        private const string RefreshSignInMethod = "refresh";
 
         public AuthenticateService(IMangerService mangerService, IOptions<JwtSettings> jwt)
         {
@@ -52,9 +65,9 @@
                     return new IsAuthenticatedModel { Message = "The refresh token is unknown or expired" };
                 }
                 // Removed before the new pair is issued, so the same token cannot be redeemed
-                // twice.
+                // twice. The new JWT is marked as coming from a refresh, not a password check.
                 await _mangerService.RemoveRefreshToken(refresh.Token);
-                return await IsAuthenticated(refresh.Manger);
+                return await IssueTokens(refresh.Manger, RefreshSignInMethod);
             }
 
             // A null user name or password is turned into an empty string, so IsValidUser never
@@ -65,24 +78,46 @@
                 // The same message is returned whether the user name or the password was wrong.
                 return new IsAuthenticatedModel { Message = "Wrong user name or password" };
             }
-            return await IsAuthenticated(valid.Manger);
+            // The new JWT is marked as coming from a password sign-in.
+            return await IssueTokens(valid.Manger, PasswordSignInMethod);
         }
 
         /// <summary>
-        /// Issues a signed JWT naming the manager, and saves a new refresh token for it.
+        /// Issues a signed JWT naming the manager, and saves a new refresh token for it. The JWT
+        /// carries no amr claim, since how the manager was checked is not known here.
         /// </summary>
         public async Task<IsAuthenticatedModel> IsAuthenticated(Manger user)
+        {
+            return await IssueTokens(user, null);
+        }
+
+        /// <summary>
+        /// Issues a signed JWT naming the manager, and saves a new refresh token for it. When
+        /// signInMethod is given it is written to the JWT as the amr claim.
+        /// </summary>
+        private async Task<IsAuthenticatedModel> IssueTokens(Manger user, string? signInMethod)
         {
             // Example: DurationInMinutes 60 at 10:00 UTC gives 11:00 UTC. That value is used both
             // for the token's expiry and for ExpiresOn.
             var expires = DateTime.UtcNow.AddMinutes(_jwt.DurationInMinutes);
             // Claims: sub is the manager Id, unique_name is the user name, and jti is a fresh GUID
-            // so every token differs. The token is signed with HMAC-SHA256 over the UTF-8 bytes of
-            // the configured key.
+            // so every token differs. When signInMethod is given, amr holds it, for example "pwd"
+            // after a password sign-in. The token is signed with HMAC-SHA256 over the UTF-8 bytes
+            // of the configured key.
+            var claims = new List<Claim>
+            {
+                new Claim(JwtRegisteredClaimNames.Sub, user.Id),
+                new Claim(JwtRegisteredClaimNames.UniqueName, user.UserName),
+                new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString())
+            };
+            if (!string.IsNullOrEmpty(signInMethod))
+            {
+                claims.Add(new Claim(JwtRegisteredClaimNames.Amr, signInMethod));
+            }
             var token = new JwtSecurityToken(
                 _jwt.Issuer,
                 _jwt.Audience,
-                [new Claim(JwtRegisteredClaimNames.Sub, user.Id), new Claim(JwtRegisteredClaimNames.UniqueName, user.UserName), new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString())],
+                claims,
                 expires: expires,
                 signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_jwt.Key)), SecurityAlgorithms.HmacSha256));
             // 64 random bytes give an 88-character Base64 token. Example:
